The scene table returns a path for a key, but it cannot say how scenes belong together. Sub-scenes share a number with their main location, yet that link exists only in the key text, so every caller has to parse keys itself and cope with oddities such as "33_HO". Callers should be able to ask which main location a scene belongs to, whether a scene is itself a main location, and which sub-scenes a location has, in a stable order. Unknown keys should fail like any missing table lookup. The existing table and its contents must stay unchanged.

The table today is a flat dictionary from key to scene path. `List()` hands it out and nothing else is offered, as the header comment says when it calls `List()` the only way in. That is enough for someone who already has a key and wants a path. It does not help someone who has a sub-scene and wants to know which location it hangs off.

The relation does exist, but only as a naming habit. The comment above "01_ho" admits it: the table stores no parent link and treats every key the same, so the grouping can only be read from the strings. App, MapScreen and Scene all loop over the keys of `List()`, so any of them that cares about locations probably has to pick the keys apart for itself. I want that rule to live in one place, next to the keys it describes.

The first thing to settle is what the rule is. The text before the first underscore is the location number. The word right after it tells a sub-scene from a main location: "01_zoom_bed" has zoom there and "01_ho" has ho, while "01_princess_room" has princess. Two more words, mg and iz, mark sub-scenes in the same position. Any other word means a main location, so adding a new location needs no extra bookkeeping.

An obvious alternative is to take the folder out of the path. For "01_zoom_bed" that would work, since its path runs through 01_princess_room. It breaks soon after, though: the comment following "02_zoom_book" says the next entry's folder is named after its own key rather than after 02_fireplace. The number in the key is the steadier signal, so I ignore the paths entirely.

Another alternative is to write the parent beside every entry. That would mean touching every `Add` call to repeat what the key already says, and it would create a second fact that can drift from the first. Changing the value type of the dictionary is worse still, because `List()` is public and its callers depend on its present type. Deriving the grouping from the keys leaves the table and its signature alone.

Case is the trap here. The entry "33_HO" is spelled in upper case, and the comment above it warns that lookups are case-sensitive. A plain comparison against ho would miss it and treat it as a main location, which would give number 33 two main locations. I therefore compare the marks with `StringComparison.OrdinalIgnoreCase`, which is why the file needs `using System`. Looking up the key itself stays case-sensitive, so "33_ho" is still unknown.

Take "01_zoom_bed" as a worked example. Today `List()["01_zoom_bed"]` gives "Assets/scenes/01_princess_room/01_zoom_bed.unity", and there is no call that gives the location key. With the new code `MainScene("01_zoom_bed")` gives "01_princess_room", `IsMainScene("01_zoom_bed")` is false, and `SubScenes("01_princess_room")` includes "01_zoom_bed". The path lookup gives the same string as before.

For "33_HO" the split yields 33 and HO, HO matches the mark ho, and `MainScene("33_HO")` gives "33_house_indoor". For "34_career" the second word is career, which is no mark, so `MainScene` gives "34_career" back and `IsMainScene` is true. Letting a main location map to itself means a caller can ask about any key without first checking what sort of key it is.

Order needs a decision too. The comment before "02_fireplace" rightly says that dictionary enumeration order is unspecified, so a list of sub-scenes built straight from `Keys` would inherit that uncertainty. I sort the sub-scene keys with `string.CompareOrdinal` before putting them into groups. The result does not depend on where an entry sits in the table. Upper-case letters sort ahead of lower-case ones, which is slightly odd to read but fixed.

The grouping is worked out separately from the table, on the first question about it, and not inside `Create()`. A new entry that breaks the naming rule would otherwise make the first `List()` call throw, and code that only needs paths would fail over something it never asked for. Two main locations with one number end in an `ArgumentException` from `Add`, in the same spirit as a duplicate key does now. A sub-scene whose number has no main location gets an `InvalidOperationException` naming the key, so it cannot be mistaken for a caller passing an unknown one.

Main locations have to be collected before any sub-scene is assigned, because nothing promises that a location comes out of the dictionary first. That is why the work takes two passes. Both result fields are stored only at the very end, `s_subScenes` before `s_mainScenes`, so a failed run leaves the null check true and the next question starts afresh. This mirrors how the table itself is filled in a local before it is stored.

Unknown keys follow the rule that already applies to the table's indexer: `MainScene` throws `KeyNotFoundException`, and the other two methods go through it and so behave alike. A known sub-scene passed to `SubScenes` is a different matter, since it simply has no children, and an empty list is the honest answer. `SubScenes` always returns a new list, so a caller that sorts or trims it cannot damage the stored groups.

There is one limit to write down. `List()` returns the live dictionary, so a caller could add or remove entries, and the groups are read only once. Following such changes would mean recomputing on every question or wrapping the dictionary, and neither seems worth it for a table that is meant to be fixed. Several comments also become untrue or incomplete, namely the header, the remark about the missing parent link, the one about grouping being only for reading and the one on "33_HO", and they need to change along with the code. The rule for new entries belongs in the summary of `Create()`, where someone adding a scene will read it.

A test should walk every key in the table and check that `MainScene` returns a key that is also in the table, shares the same number and is its own main scene. That one loop confirms that every number really has exactly one main location, which the whole approach rests on. Beyond that I would pin "33_HO", an unknown key such as "33_ho", the empty list for a sub-scene, the ordinal order, and the fact that changing a returned list does not affect the next call.

@@ -1,10 +1,13 @@
 /*
  * Maps short scene keys to Unity scene asset paths. The table is built once and then shared.
- * List() is the only way in: on its first call it runs Create(), which fills a new dictionary with
- * every key-path pair and only then stores it in the static field. Later calls return that same
- * object without rebuilding it. Keys carry a number prefix that groups each main location with its
- * sub-scenes, and every path points at a .unity file under Assets/scenes.
+ * List() is the only way in to the paths: on its first call it runs Create(), which fills a new
+ * dictionary with every key-path pair and only then stores it in a static field. Later calls
+ * return that same object without rebuilding it. Every path points at a .unity file under
+ * Assets/scenes. Keys carry a number prefix that groups each main location with its sub-scenes.
+ * MainScene(), IsMainScene() and SubScenes() answer questions about that grouping, which is worked
+ * out from the keys on the first such question.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,11 +24,31 @@
 	private static Dictionary<string, string> s_levelsList = null;
 
 	/// <summary>
+	/// The words that mark a key as a sub-scene when one of them stands right after the number
+	/// prefix. Any other word there means that the key names a main location.
+	/// </summary>
+	private static readonly string[] s_subSceneMarks = { "ho", "zoom", "mg", "iz" };
+
+	/// <summary>
+	/// Maps every key to the key of its main location. A main location maps to itself. Null means
+	/// the groups have not been worked out yet, and only CreateGroups() fills this in.
+	/// </summary>
+	private static Dictionary<string, string> s_mainScenes = null;
+
+	/// <summary>
+	/// Maps the key of each main location to the keys of its sub-scenes in ordinal order. It is
+	/// stored just before s_mainScenes, so it is set whenever that field is.
+	/// </summary>
+	private static Dictionary<string, List<string>> s_subScenes = null;
+
+	/// <summary>
 	/// Builds the whole table in one pass. Keys are matched by the dictionary's default string
 	/// comparer, which is ordinal and case-sensitive. So a lookup of "33_ho" does not find the
 	/// "33_HO" entry below. Adding a key that is already present makes Dictionary.Add throw
 	/// ArgumentException, which would escape through the first List() call. Any new entry must
-	/// therefore use a key not already in this list.
+	/// therefore use a key not already in this list. The part before the first underscore decides
+	/// which location a key belongs to, so each number needs exactly one key without a sub-scene
+	/// mark. CreateGroups() throws if that does not hold, but List() is not affected.
 	/// </summary>
 	private static void Create()
 	{
@@ -38,8 +61,9 @@
 		dictionary.Add("00_intro", "Assets/scenes/00_intro/00_intro.unity");
 		dictionary.Add("01_princess_room", "Assets/scenes/01_princess_room/01_princess_room.unity");
 		// Sub-scene keys such as this one and the _zoom_ keys that follow share the number prefix
-		// of their main location and sit in its folder. The table stores no parent link and treats
-		// every key the same, so this grouping can only be read from the strings themselves.
+		// of their main location and sit in its folder. The table itself stores no parent link and
+		// treats every key the same. CreateGroups() reads the link from the strings: the number
+		// says which location, and the word after it says whether the key is a sub-scene.
 		dictionary.Add("01_ho", "Assets/scenes/01_princess_room/01_ho.unity");
 		dictionary.Add("01_zoom_bed", "Assets/scenes/01_princess_room/01_zoom_bed.unity");
 		dictionary.Add("01_zoom_jim", "Assets/scenes/01_princess_room/01_zoom_jim.unity");
@@ -48,9 +72,9 @@
 		dictionary.Add("01_zoom_portrait", "Assets/scenes/01_princess_room/01_zoom_portrait.unity");
 		dictionary.Add("01_zoom_powder", "Assets/scenes/01_princess_room/01_zoom_powder.unity");
 		dictionary.Add("01_zoom_lock", "Assets/scenes/01_princess_room/01_zoom_lock.unity");
-		// A new number prefix starts the next location. The grouping by prefix is only for
+		// A new number prefix starts the next location. The order of the entries is only for
 		// reading, since Dictionary enumeration order is unspecified and callers cannot rely on
-		// it.
+		// it. SubScenes() sorts its result for that reason.
 		dictionary.Add("02_fireplace", "Assets/scenes/02_fireplace/02_fireplace.unity");
 		dictionary.Add("02_zoom_book", "Assets/scenes/02_fireplace/02_zoom_book.unity");
 		// Here the folder is named after this key rather than after 02_fireplace, and
@@ -193,7 +217,8 @@
 		dictionary.Add("33_zoom_pounder", "Assets/scenes/33_house_indoor/33_zoom_pounder.unity");
 		dictionary.Add("33_zoom_door", "Assets/scenes/33_house_indoor/33_zoom_door.unity");
 		// This key uses upper-case HO where other locations use lower-case _ho. Because lookups
-		// are case-sensitive, callers must use the exact spelling "33_HO".
+		// are case-sensitive, callers must use the exact spelling "33_HO". The sub-scene marks are
+		// compared without regard to case, so it still counts as a sub-scene of 33_house_indoor.
 		dictionary.Add("33_HO", "Assets/scenes/33_house_indoor/33_HO.unity");
 		dictionary.Add("34_career", "Assets/scenes/34_career/34_career.unity");
 		dictionary.Add("35_cage", "Assets/scenes/35_cage/35_cage.unity");
@@ -291,4 +316,97 @@
 		// After Create() returns normally, this is never null.
 		return s_levelsList;
 	}
+
+	/// <summary>
+	/// Returns the key of the main location that the given scene belongs to. A main location gives
+	/// its own key back. A key that is not in the table throws KeyNotFoundException, as the
+	/// indexer of List() does.
+	/// </summary>
+	public static string MainScene(string key)
+	{
+		if (s_mainScenes == null)
+		{
+			CreateGroups();
+		}
+		return s_mainScenes[key];
+	}
+
+	/// <summary>
+	/// Tells whether the key names a main location and not one of its sub-scenes. Unknown keys
+	/// throw as in MainScene().
+	/// </summary>
+	public static bool IsMainScene(string key)
+	{
+		return MainScene(key) == key;
+	}
+
+	/// <summary>
+	/// Returns the keys of all sub-scenes of a main location in ordinal order. The list is empty
+	/// for a location without sub-scenes and for a key that is a sub-scene itself. Unknown keys
+	/// throw as in MainScene(). Each call returns a new list that the caller may change freely.
+	/// </summary>
+	public static List<string> SubScenes(string key)
+	{
+		if (!IsMainScene(key))
+		{
+			return new List<string>();
+		}
+		return new List<string>(s_subScenes[key]);
+	}
+
+	/// <summary>
+	/// Works out which main location each key belongs to, using only the keys in the table. The
+	/// table is read once, so entries that a caller adds or removes later do not change the
+	/// groups. Both fields are stored at the end, so a failed run leaves nothing half built.
+	/// </summary>
+	private static void CreateGroups()
+	{
+		// Main locations are collected first, because a sub-scene may come out of the dictionary
+		// before its location does. A second main location with the same number makes Add throw
+		// ArgumentException.
+		Dictionary<string, string> mainByNumber = new Dictionary<string, string>();
+		List<string> subKeys = new List<string>();
+		foreach (string key in List().Keys)
+		{
+			if (HasSubSceneMark(key))
+			{
+				subKeys.Add(key);
+			}
+			else
+			{
+				mainByNumber.Add(key.Split('_')[0], key);
+			}
+		}
+		subKeys.Sort(string.CompareOrdinal);
+
+		Dictionary<string, string> mainScenes = new Dictionary<string, string>();
+		Dictionary<string, List<string>> subScenes = new Dictionary<string, List<string>>();
+		foreach (string mainKey in mainByNumber.Values)
+		{
+			mainScenes.Add(mainKey, mainKey);
+			subScenes.Add(mainKey, new List<string>());
+		}
+		foreach (string subKey in subKeys)
+		{
+			string owner;
+			if (!mainByNumber.TryGetValue(subKey.Split('_')[0], out owner))
+			{
+				throw new InvalidOperationException("No main location for scene " + subKey);
+			}
+			mainScenes.Add(subKey, owner);
+			subScenes[owner].Add(subKey);
+		}
+		s_subScenes = subScenes;
+		s_mainScenes = mainScenes;
+	}
+
+	/// <summary>
+	/// Checks the word after the number prefix against the sub-scene marks, ignoring case.
+	/// </summary>
+	private static bool HasSubSceneMark(string key)
+	{
+		string[] parts = key.Split('_');
+		return parts.Length > 1 && Array.Exists(s_subSceneMarks,
+			mark => string.Equals(mark, parts[1], StringComparison.OrdinalIgnoreCase));
+	}
 }
